Armored enemies currently ignore their armor for knockback. A damage request leaves an unbroken enemy idle, but blow-off and down requests always play the armor-break blow-off and down actions, even while the armor holds. Some armored enemies should only be knocked flying or down once their armor is broken. Enemy factories need a way to opt into that. Existing enemies must keep today's behaviour.

Right now the factory treats the three kinds of hit differently. CreateDamageAction casts _param.CharacterParameter to SuperArmorCharacterParameter and checks IsArmorBreak. While the armor holds it returns CreateIdleAction(CharacterDirection.Current), so a plain hit does nothing. CreateBlowOffAction and CreateDownAction never look at the flag. They always return ArmorBreakBlowOffAction(_param, 0.5f, damageInfo) and ArmorBreakDownAction(_param, 0.5f), and the blow-off comment says so outright. So an enemy whose armor shrugs off ordinary damage can still be sent flying or knocked down. For a heavily armored enemy that can be the wrong design, but no factory can ask for anything else short of overriding both methods and copying the armor check.

I want an opt-in switch that a concrete factory sets for itself. The enemy factories that derive from this class, such as Surtr, WaterSandDragon and WindGoblin, all pass only their EnemyActionParam up to the base. A constructor flag would therefore mean another constructor overload and touching each call site. A protected virtual bool property, false by default, fits better. An enemy's factory overrides it once, the way the factories already override the Create methods. The default keeps every current enemy exactly as it is.

When the switch is on and IsArmorBreak is false, both knockback requests should answer the way the damage path does, with CreateIdleAction(CharacterDirection.Current). Going through CreateIdleAction rather than building a SuperArmorIdleAction directly keeps any subclass override of the idle action in play. Those subclasses also call CreateIdleAction(CharacterDirection.Current) themselves. I put the check in one small private helper that both methods call. The helper returns false at once when the switch is off, so the cast to SuperArmorCharacterParameter happens only for factories that opted in. Enemies that never opt in gain no new InvalidCastException risk. Opted-in ones take on the same parameter contract that CreateDamageAction already imposes. The blow-off comment has to be reworded, because "always, whatever the IsArmorBreak flag says" is now only true with the switch off. The header comment stays accurate, since the armor-break actions are still what blow-off and down produce whenever they are allowed.

Take a blow-off request against a factory that keeps the default, with IsArmorBreak false. Today it returns ArmorBreakBlowOffAction(_param, 0.5f, damageInfo), and it still does afterwards. Now take a factory that overrides the switch to true. With IsArmorBreak false, a blow-off or down request returns the idle action for the current direction instead of the armor-break action. With IsArmorBreak true, it returns the same ArmorBreakBlowOffAction or ArmorBreakDownAction with 0.5f as before.

A test should pin down three cases. First, the default factory returns the armor-break blow-off and down actions regardless of IsArmorBreak. Second, an opted-in factory with unbroken armor returns the idle action from both methods. Third, an opted-in factory with broken armor returns the armor-break actions. It is also worth checking that the default path never touches the parameter cast, probably with a non-armor CharacterParameter.

@@ -22,6 +22,33 @@
   {
     public SuperArmorCharacterActionFactory(TActionParam param) : base(param)
     {
+    }
+
+    /// <summary>
+    /// 吹っ飛び・ダウンをアーマーブレイク中に限るかどうか
+    /// </summary>
+    /// <remarks>
+    /// false (default): blow-off and down always use the armor-break actions.
+    /// true: while the armor is not broken, blow-off and down return the IDLE action,
+    /// the same as a damage request.
+    /// </remarks>
+    protected virtual bool KnockdownRequiresArmorBreak
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// アーマーが健在のため吹っ飛び・ダウンを受け付けないかどうか
+    /// </summary>
+    private bool IsKnockdownBlocked()
+    {
+      if (!KnockdownRequiresArmorBreak)
+      {
+        return false;
+      }
+
+      var param = (SuperArmorCharacterParameter) _param.CharacterParameter;
+      return !param.IsArmorBreak;
     }
 
     /// <summary>
@@ -51,7 +78,12 @@
     /// </summary>
     public override ICharacterAction CreateBlowOffAction(DamageInfoBase damageInfo)
     {
-      // Blow-off always uses the armor-break version, whatever the IsArmorBreak flag says.
+      // Unless KnockdownRequiresArmorBreak is set, blow-off always uses the armor-break
+      // version, whatever the IsArmorBreak flag says.
+      if (IsKnockdownBlocked())
+      {
+        return CreateIdleAction(CharacterDirection.Current);
+      }
       return new ArmorBreakBlowOffAction(_param, 0.5f, damageInfo);
     }
 
@@ -60,6 +92,10 @@
     /// </summary>
     public override ICharacterAction CreateDownAction(DamageInfoBase damageInfo)
     {
+      if (IsKnockdownBlocked())
+      {
+        return CreateIdleAction(CharacterDirection.Current);
+      }
       // The down action uses the armor-break version too, but unlike blow-off it is not given
       // damageInfo.
       return new ArmorBreakDownAction(_param, 0.5f);
